The host's session window has a hidden activity line, and the callers already feed it updates about what the remote controller is doing. Nothing ever appears, though. The update path ends in a method that does nothing, and the line was never placed in the window. The host should see a short line under the connection status naming what the controller is using, such as the mouse or the keyboard. It should go away by itself a few seconds after activity stops. This lets the host notice at a glance when someone is acting on their machine.

Today `UpdateActivity` drops any call that arrives within one second of the last accepted one, stamps `lastActivity`, and marshals onto the UI thread. It then calls `UpdateActivityCore`, whose body is empty. The `activity` label is built with a colour and a height of 28 and marked `Visible = false` in the constructor. It is never handed to `Controls.Add`, though. The only additions are `messages`, `bottom`, `end`, `state` and `title`. So even if the core method set its text, nothing would be drawn. The throttling and marshalling already exist and only the last step is missing.

Two things must happen for the line to work. The label has to take part in docking, and the core method has to fill it in and show it. Docking runs from the last-added control back. The existing comment says `title` takes the top first and `state` docks under it. Adding `activity` just before `state` puts it right below the status line and above the chat log, which still fills the rest. The comment describing the docking order then has to mention the new row, or it becomes incomplete.

For the text, I map the kinds the callers most likely send, "mouse" and "keyboard", to Persian names. The match is case-insensitive through `ToLowerInvariant`. Any other kind is shown as it arrives, so an unexpected value still tells the host something rather than vanishing. The exact kind strings still have to be checked against the session code. Because of the fallback, a mismatch only costs a translation and nothing more. A blank kind is ignored so the line never reads as an empty sentence.

The line also needs to disappear once the controller stops. Otherwise it would report stale activity for the rest of the session. The file already uses Windows Forms, so a `System.Windows.Forms.Timer` fits. It ticks on the UI thread, the same thread `UpdateActivityCore` runs on after the `BeginInvoke`. The name has to be fully qualified, because `System.Threading.Timer` is also in scope. A Tick handler wired in the constructor stops the timer and hides the label. Each accepted update stops and restarts the timer. I considered checking `lastActivity` from a periodically running timer instead. That would mean polling all the time, and it would tie the hide rule to a field whose job is throttling. Restarting a one-shot timer is simpler and only runs while something is shown.

The throttle interacts with the hide delay. Updates are accepted at most once per second and the hide interval is 3000 ms. A steady stream therefore keeps restarting the timer well before it fires, and the line stays up without flicker. Once the stream stops, the line disappears about three seconds after the last accepted update. A burst of updates within one second still changes the text only once, exactly as the throttle already decides. The first "mouse" shows and the following "keyboard" inside that second is dropped.

The timer is not in a components container, so disposing the form does not release it. `Finish` is the one place that ends the window, so it disposes the timer just before `Dispose()`. A `BeginInvoke` of `UpdateActivityCore` could still be queued when `Finish` runs. The core method therefore returns early if the form is already disposed, before touching the timer or the label.

As an example, suppose `UpdateActivity("mouse")` arrives at t=0. Today `lastActivity` is set and nothing visible happens. With the change, the line under the status reads that the controller is working with the mouse, in Persian, and it hides at about t=3s. Suppose instead "Keyboard" arrives at t=0 and again at t=1.5s. Both are accepted, the lowercased match gives the Persian word for keyboard, and the line stays up until about t=4.5s. A kind such as "clipboard" is shown verbatim.

A test should pin down several behaviours. `activity` should be among the form's controls and hidden at start. After an update it should be visible with the mapped text. An unknown kind should appear unchanged and a blank kind should change nothing. After the timer ticks, the line should be hidden again. `Finish` should still dispose cleanly while an activity update is pending. `UpdateFrames`, chat and the close-to-minimize behaviour need no change.

@@ -18,6 +18,10 @@
     /// UTC time of the last accepted activity update, used to let at most one through per second.
     /// </summary>
     DateTime lastActivity = DateTime.MinValue;
+    /// <summary>
+    /// Hides the activity line again once no accepted update has arrived for a few seconds.
+    /// </summary>
+    readonly System.Windows.Forms.Timer activityHide = new() { Interval = 3000 };
     readonly TextBox messages = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(17, 25, 37), ForeColor = Color.White };
     readonly TextBox input = new() { Dock = DockStyle.Fill, MaxLength = 3000, PlaceholderText = "پیام برای کنترل\u200Cکننده", BackColor = Color.FromArgb(30, 42, 58), ForeColor = Color.White };
 
@@ -31,6 +35,7 @@
 
         var title = new Label { Dock = DockStyle.Top, Height = 43, Text = "جلسه اتصال فعال", Font = new(FontBook.Family, 12, FontStyle.Bold) };
         state.Text = "● متصل"; activity.Visible = false;
+        activityHide.Tick += (_, _) => { activityHide.Stop(); activity.Visible = false; };
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 52 };
         var send = new Button { Text = "ارسال", Dock = DockStyle.Left, Width = 110, BackColor = Color.FromArgb(255, 113, 51) };
         // Enter without Shift sends, and SuppressKeyPress keeps the key from reaching the box.
@@ -38,9 +43,9 @@
         bottom.Controls.Add(input); bottom.Controls.Add(send);
         var end = new Button { Text = "قطع فوری دسترسی", Dock = DockStyle.Bottom, Height = 43, BackColor = Color.FromArgb(151, 51, 69), ForeColor = Color.White }; end.Click += async (_, _) => { if (EndRequested != null) await EndRequested(); };
         // Docking runs from the last-added control back, so title takes the top first with state
-        // under it, end takes the very bottom with the input row above it, and messages fills the
-        // rest.
-        Controls.Add(messages); Controls.Add(bottom); Controls.Add(end); Controls.Add(state); Controls.Add(title);
+        // under it and the activity line under that, end takes the very bottom with the input row
+        // above it, and messages fills the rest.
+        Controls.Add(messages); Controls.Add(bottom); Controls.Add(end); Controls.Add(activity); Controls.Add(state); Controls.Add(title);
         FormClosing += (_, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; WindowState = FormWindowState.Minimized; } };
     }
 
@@ -72,6 +77,18 @@
 
     void UpdateActivityCore(string kind)
     {
+        // Known kinds get a readable name and anything else is shown as it arrives. Each accepted
+        // update restarts the hide timer, so the line stays up while the controller keeps working.
+        if (IsDisposed || string.IsNullOrWhiteSpace(kind)) return;
+        string what = kind.ToLowerInvariant() switch
+        {
+            "mouse" => "ماوس",
+            "keyboard" => "صفحه\u200Cکلید",
+            _ => kind
+        };
+        activity.Text = $"● کنترل\u200Cکننده در حال کار با {what}";
+        activity.Visible = true;
+        activityHide.Stop(); activityHide.Start();
     }
     public void UpdateFrames(int frames, int bytes)
     {
@@ -85,6 +102,7 @@
         if (IsDisposed) return;
         if (InvokeRequired)
         { try { BeginInvoke(Finish); } catch { } return; }
+        activityHide.Dispose();
         Dispose();
     }
 }
